Gateway identification fails whenever the long tag read from the gateway carries trailing padding that the configured expected tag does not have. HART long tags live in a fixed-length field, so a gateway can answer with spaces or null characters after the real name, and identification is then refused as "different than expected". Padding at the end of either tag should not count when the tags are compared.

After reading sub-device identity index 0 and checking the order code, TaskIdentify wraps `subDeviceIdentity.LongTag` in a `DeviceIdentification`. It then compares the result with `CommBusinessLogic.Gateway.DeviceIdentification.LongTag` using plain `Equals`. That is an exact ordinal comparison. A tag that arrives padded to the field length with spaces or `'\0'` never equals a configured tag without that padding. The mismatch branch logs the error, sends `WindowsMessageIds.LongTagError`, resets the communication and returns. TaskIdentify runs again after the next `ConnectGatewayInterval`, so a padded tag causes a loop of resets that never ends, with the same event each time.

I want to relax the comparison, not the stored data. So I normalise both sides right before the check, with a small static helper that strips trailing spaces and null characters. I do not want to trim inside `DeviceIdentification` or in `SetValidationData`. Those are probably used elsewhere, and the stored validation data and OPC variables should stay exactly as they are now. The error message still prints the original, untrimmed values, so its text does not change and any padding that does appear is still visible in the log. I trim only the end. Leading characters are part of the name, and case still matters, because that is a separate policy decision that nobody has asked for.

The helper returns null for a null tag instead of an empty string. That way a missing expected tag never quietly matches a gateway whose tag is all padding. I use the static `string.Equals(a, b, StringComparison.Ordinal)`, which is the same ordinal semantics the instance `Equals` gives today. One small side effect: a null expected tag used to throw a NullReferenceException at the comparison, and now it takes the normal mismatch path, unless the found tag is also null. `cbdi.LongTag` is probably always a string built from the command reply, so that case should not occur in practice. The padding characters sit in a static readonly array, so TrimEnd does not allocate one on every attempt.

Some examples. With the expected tag "GW-NORTH" and a reply of "GW-NORTH" followed by 24 spaces, today the tags differ and the gateway is rejected with LongTagError. With the change, both sides become "GW-NORTH", identification continues, and `SetValidationData` receives the unchanged sub-device identity. With the expected tag "GW-NORTH" and a reply of "GW-SOUTH\0\0\0", the result is a mismatch both before and after, and the logged message is the same. A reply of " GW-NORTH" with a leading space still mismatches.

A test should check that trailing spaces, trailing nulls and a mix of both on either side count as equal. It should also check that leading padding, different case and different content are still rejected with the same message and LongTagError event.

@@ -87,8 +87,11 @@
 
             DeviceIdentification cbdi = new DeviceIdentification(subDeviceIdentity.LongTag, 0);
             // A long tag other than the expected one stops identification before any validation
-            // data or OPC variables are stored.
-            if (!CommBusinessLogic.Gateway.DeviceIdentification.LongTag.Equals(cbdi.LongTag))
+            // data or OPC variables are stored. Trailing spaces and null characters are padding of
+            // the fixed-length long tag field and are ignored on both sides of the comparison.
+            string expectedLongTag = TrimLongTagPadding(CommBusinessLogic.Gateway.DeviceIdentification.LongTag);
+            string foundLongTag = TrimLongTagPadding(cbdi.LongTag);
+            if (!string.Equals(expectedLongTag, foundLongTag, StringComparison.Ordinal))
             {
                 var message = string.Format("Gateway identification failed. The long tag is different than the expected one. Expected: {0}, found: {1}", CommBusinessLogic.Gateway.DeviceIdentification.LongTag, cbdi.LongTag);
                 Log.Error(this, message);
@@ -101,6 +104,19 @@
             CommBusinessLogic.Gateway.SetOpcVariables(response0);
 
             Log.Debug(this, "TaskIdentifyGateway found gateway: " + CommBusinessLogic.Gateway);
+        }
+
+        // Characters a long tag may be padded with up to its fixed field length.
+        private static readonly char[] LongTagPadding = { ' ', '\0' };
+
+        /// <summary>
+        /// Removes trailing padding from a long tag so that a padded and an unpadded tag with the
+        /// same content compare equal. Leading characters and case are kept.
+        /// </summary>
+        private static string TrimLongTagPadding(string longTag)
+        {
+            // null stays null, so a missing tag never matches a tag that is only padding.
+            return longTag == null ? null : longTag.TrimEnd(LongTagPadding);
         }
 
         private bool ReadSubDeviceIdentity(List<byte> address, out SubDeviceIdentity subDeviceIdentity)
